In the window for picking documents to advance, nothing checks the amount a user types as advanced on a row. A figure larger than the document's balance, or a negative one, is accepted silently, ticks the row and goes out with OK. Users should be told as soon as they enter such an amount, and OK should be refused, with one message per offending row, while that row stays ticked. Correcting the amount or unticking the row must let OK go through. Zero stays valid, and rows whose amount cannot be edited are not checked.

The only control over the advanced amount today is RigheDescriptor_BeforeDataEdit, and it answers a narrow question: may this cell be edited at all. It refuses when Segno is Negativo or when the presentation type is Nessuno. Once the cell is open, nothing looks at the number that comes out of it.

After the edit, OnDataSlaveChanged receives the ImportoAnticipato change and treats it exactly like a DataEstinzione change: it sets IsSelected to Selected and stops. OnBeforeAction then has a rule for Refresh only, so an OK falls straight to the base check. In this class a figure that makes no sense therefore travels from the grid to the server call without any remark.

Take a row with Saldo 250 where the user types 400. Under the present lines the row becomes ticked, no message about the amount appears, and OK reaches mServerCommand.ExecuteAction with 400 still on the row. The totals do not give it away either, because according to the header comment a tick moves the Saldo, so the selection grows by 250 whatever was typed. The same happens with -50. The server probably has some validation of its own, but that remains to be checked, and even then the user would learn of the mistake late.

With the new lines, typing 400 still ticks the row, and then a warning says that the advanced amount 400,00 exceeds the document balance 250,00, with separators following the current culture. If the user presses OK anyway, OnBeforeAction returns the same sentence in a MessageList, which is the way the Refresh rule already blocks its action. Typing 200 instead behaves as it does now: the row is ticked, there is no amount warning, and OK goes on to the base check.

I consider refusing the value in BeforeDataEdit, since a CancelMessage is already set there. The handler reads only the property name and the current item from its argument, and as its name suggests it runs before the new value exists. I have no evidence that the argument carries the typed number, so that is the wrong moment for a check on the value. The changed event is the first point where the row itself holds the new amount.

I also consider putting the old value back, or cutting the amount down to the Saldo. Both would write to ImportoAnticipato inside its own change event, which probably raises the event again, and both replace what the user typed with something they did not choose. In a money field I prefer to leave the figure in place, say what is wrong with it, and hold OK until it is settled.

Holding OK means knowing which rows to look at. Entity.Righe is a TempTable, and I do not want to assume how its rows can be enumerated. Instead the manager remembers each row whose amount was changed, in a private list. Keeping state on the instance is nothing new here, as mServerCommand is already a field of the class.

The list stores rows, not verdicts. At OK each remembered row is judged afresh from its current IsSelected, ImportoAnticipato and Saldo. Correcting 400 to 240 therefore clears the problem with no extra bookkeeping, unticking the row takes it out of the check, and ticking it again brings it back. Rows are compared by reference when they are added, so two documents that happen to carry equal data are never taken for one.

The rule about which rows are editable now matters in two places, so I move it into IsImportoModificabile and let the before-edit handler call it. The condition is the exact negation of the present one, and the refusal text does not change. The amount check uses it too: a row with Segno Negativo, or any row while the presentation type is Nessuno, is left out, because its amount could not be corrected in the cell anyway. It also keeps the check quiet if something other than the user writes the amount on such a row.

The bounds need to be exact. An amount equal to the Saldo is a full advance and passes, so the comparison is strictly greater. Zero passes as well, even on a row whose Saldo is negative, which is why the excess test also requires the amount to be above zero. Anything below zero gets its own sentence, since telling the user that -50 exceeds a balance would be nonsense.

The remembered rows must not outlive the grid contents. On Refresh the selection total is reset to zero, and the list is cleared right after that, so a bad amount on a row that is gone cannot block a later OK. The clearing comes after the server call has succeeded; if that call throws, the old rows and their records stay together. OnDataLoaded clears the list too, because a new load brings another set of data to the same manager.

The order inside the ImportoAnticipato case matters a little. I set IsSelected first, as today, and check afterwards, so that any handling caused by the tick has finished before the amount warning appears. A user may then see two messages in a row for one edit, which I accept because they concern different things. DataEstinzione keeps its present behaviour, and only its comment changes, since the two cases no longer share a body.

Amounts that the server proposes and the user never touches are not examined. The gap is in what can be typed, and blocking OK on a figure that came with the data would be a different decision. For other code the surface stays as it is: ManagerLocator holds this manager as a plain property with a getter and a setter, and every new member is private. What a user notices is the warning and the refused OK, nothing more.

A test should pin down the edges with a Saldo of 250: 250 and 0 are accepted, 250.01 and -1 warn and block OK. It should then show that OK passes after the bad amount is corrected, after the row is unticked, and after a Refresh, and that it is blocked again when the unticked row is ticked once more without correction. Two bad rows should give two messages, and a row with Segno Negativo should give none. The last point to verify is that an edit which leaves the amount unchanged raises no event, though even a repeated event adds the row only once.

@@ -2,8 +2,10 @@
  * Runs a modal window for picking documents to put into an advance distinta. The user filters by
  * due-date range, customer and company bank, refreshes the rows from the server, then ticks rows.
  * Each tick or untick moves the row's Saldo in or out of the running selection totals. Editing a
- * row's advanced amount or extinction date ticks that row automatically. OK sends the entity to
- * the server and wraps the returned document rows in Result.
+ * row's advanced amount or extinction date ticks that row automatically. An edited advanced amount
+ * must lie between zero and the row's Saldo: outside that range the user is warned at once, and OK
+ * is refused while the row stays ticked. Otherwise OK sends the entity to the server and wraps the
+ * returned document rows in Result.
  */
 namespace Pellarex.Contabilita
 {
@@ -18,6 +20,10 @@
     {
         protected ModalCommand mServerCommand;
 
+        // Rows of the current grid whose ImportoAnticipato has been changed. Only the rows are kept,
+        // not the outcome of the check: OK judges each of them again from its current values.
+        private readonly List<RigaDocumentiDaAnticipare> mRigheImportoModificato = new List<RigaDocumentiDaAnticipare>();
+
         public GridControlDescriptor RigheDescriptor { get; protected set; }
         public CodeControlDescriptor IdAnagrafica { get; protected set; }
         public CodeControlDescriptor BancaDitta { get; protected set; }
@@ -53,7 +59,7 @@
             RigaDocumentiDaAnticipare current = arg.CurrentItem as RigaDocumentiDaAnticipare;
             if (arg.Property == nameof(RigaDocumentiDaAnticipare.ImportoAnticipato) && current != null)
             {
-                if (current.Segno == Enum.Segno.Negativo || Entity.TipoPresentazione == TipoPresentazioneAnticipi.Nessuno)
+                if (!IsImportoModificabile(current))
                 {
                     arg.CancelMessage = new TextItem("Impossibile modificare l'importo anticipato");
                 }
@@ -66,6 +72,8 @@
             // SoloFatture is forced on after every base load, overriding whatever the loaded data
             // held.
             Entity.SoloFatture = true;
+            // Rows remembered from previously loaded data must not block OK on the new data.
+            mRigheImportoModificato.Clear();
         }
 
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
@@ -99,9 +107,15 @@
                     }
                     break;
                 case nameof(currentRow.ImportoAnticipato):
+                    // Changing the advanced amount marks the row as selected, even when the amount
+                    // is not acceptable: the user is warned and OK stays blocked until the amount
+                    // is corrected or the row is unticked.
+                    currentRow.IsSelected = TempTableColumnIsSelected.Selected;
+                    ControllaImportoModificato(currentRow);
+                    break;
                 case nameof(currentRow.DataEstinzione):
-                    // Changing the advanced amount or the extinction date marks the row as
-                    // selected. These properties, like IsSelected, never reach the base handler.
+                    // Changing the extinction date marks the row as selected too. This property,
+                    // like ImportoAnticipato and IsSelected, never reaches the base handler.
                     currentRow.IsSelected = TempTableColumnIsSelected.Selected;
                     break;
                 default:
@@ -130,7 +144,82 @@
                 if (DBHelper.IsNullDate(Entity.DallaDataScadenza) && DBHelper.IsNullDate(Entity.AllaDataScadenza))
                     return new MessageList() { new MessageItem("Impostare le date di scadenza") };
             }
+            if(action == SystemActions.Ok)
+            {
+                // OK is blocked, and the base check skipped, while a ticked row carries an edited
+                // amount that is not acceptable.
+                var messages = ControllaImportiSelezionati();
+                if (!messages.IsEmpty)
+                    return messages;
+            }
             return base.OnBeforeAction(action);
+        }
+
+        /// <summary>
+        /// Tells whether ImportoAnticipato can be edited on the row: never on a row with a negative
+        /// sign, nor on any row when the entity's presentation type is Nessuno.
+        /// </summary>
+        private bool IsImportoModificabile(RigaDocumentiDaAnticipare riga)
+        {
+            return riga.Segno != Enum.Segno.Negativo && Entity.TipoPresentazione != TipoPresentazioneAnticipi.Nessuno;
+        }
+
+        /// <summary>
+        /// Remembers the row for the check made on OK and warns the user at once when its new
+        /// advanced amount is not acceptable.
+        /// </summary>
+        private void ControllaImportoModificato(RigaDocumentiDaAnticipare riga)
+        {
+            // Compared by reference, so that two documents with equal data stay distinct.
+            if (!mRigheImportoModificato.Any(r => ReferenceEquals(r, riga)))
+                mRigheImportoModificato.Add(riga);
+
+            var errore = GetErroreImporto(riga);
+            if (errore != null)
+            {
+                var messages = new MessageList();
+                messages.Add(new MessageItem(errore, -1, MessageType.Warning));
+                ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messages);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each edited row that is still ticked and whose advanced amount
+        /// is not acceptable. The list is empty when OK can go on.
+        /// </summary>
+        private MessageList ControllaImportiSelezionati()
+        {
+            var messages = new MessageList();
+            foreach (var riga in mRigheImportoModificato)
+            {
+                if (riga.IsSelected != TempTableColumnIsSelected.Selected)
+                    continue;
+
+                var errore = GetErroreImporto(riga);
+                if (errore != null)
+                    messages.Add(new MessageItem(errore));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the row's advanced amount, or returns null when it is
+        /// acceptable. Zero and the full Saldo are both acceptable. Rows whose amount cannot be
+        /// edited are not checked, because the user could not correct them.
+        /// </summary>
+        private string GetErroreImporto(RigaDocumentiDaAnticipare riga)
+        {
+            if (!IsImportoModificabile(riga))
+                return null;
+
+            if (riga.ImportoAnticipato < 0)
+                return $"L'importo anticipato {riga.ImportoAnticipato:N2} non può essere negativo";
+
+            // Zero is never an excess, not even on a row with a negative Saldo.
+            if (riga.ImportoAnticipato > 0 && riga.ImportoAnticipato > riga.Saldo)
+                return $"L'importo anticipato {riga.ImportoAnticipato:N2} supera il saldo del documento {riga.Saldo:N2}";
+
+            return null;
         }
 
         protected override void OnAction(string action)
@@ -146,6 +235,9 @@
                     // 0.
                     Entity.TotaleSelezioneDistinta -= Entity.TotaleSelezione;
                     Entity.TotaleSelezione = 0M;
+                    // The edited rows went away with the old grid contents, so their amounts no
+                    // longer count for the check made on OK.
+                    mRigheImportoModificato.Clear();
                     break;
                 case SystemActions.Ok:
                     var results = mServerCommand.ExecuteAction(action, Entity);
